The search tests pin the WHERE text and the database round trip under one foreign culture only, Thai. Other cultures can break a date literal in other ways: the Hijri calendar, a comma decimal, month-before-day order or a 12-hour clock. The DataTable search is checked only with "pedro j". Nothing checks the semicolon, quoted text or global search combined with per-field criteria. The CSV test checks only the escaped row. The same checks should run under several cultures, and the in-memory search and export need the cases the SQL side already has.

The first test, CondicionSQL_DeCadaTipoDeCriterio, saves the thread culture, switches it to th-TH, and checks the generated conditions for each criterion type. Then it runs three queries against the test server and restores the culture in a finally block. Thai only proves one thing: a Buddhist calendar does not turn 2024 into its own year number. The other ways a culture can leak into a literal go untried. A Hijri calendar changes both year and month. en-US puts the month before the day and prints a 12-hour clock with AM/PM. de-DE uses a comma decimal and dot separators. Any of these can hide in a conversion that uses the current culture.

The cheapest fix is to keep every assertion the test already makes and run it several times, once per culture. The method becomes a Theory taking the culture name, and each InlineData supplies one culture. The try/finally stays, so a failing assertion under one culture cannot leave it set for the next case on the thread. I pick th-TH, ar-SA, de-DE and en-US. They cover a non-Gregorian year, a non-Gregorian month, a different separator and a different field order with 12-hour time. I leave out fa-IR, because its default calendar has varied across framework versions, and a case whose meaning depends on the runtime is a poor pin.

I considered a separate small test per culture, or a helper that takes a lambda and runs it under a culture. A Theory is better because every expected literal in the body is meant to be identical across cultures. Writing it once and feeding cultures as data states exactly that. A failure report then names the culture that broke it. The date expectations hold up under this. With Mes_Año and 1 March 2024, the expected text is DATEPART over '2024-03-01T00:00:00.000' under every culture. Under en-US, a culture-bound format would give something like "3/1/2024 12:00:00 AM" and fail. Under ar-SA, a Hijri year would appear instead of 2024. The header comment of the file says the first test swaps the culture. I reword it to say the test runs once per culture in its data.

The queries against the test server in that test also run four times now. That is slower but worth it. The variable substitution for @RANGO_INI, @RANGO_FIN and @FECHAINI is exactly where a culture-formatted date would make SQL Server read a different date, or reject it.

The second gap is the in-memory search. BusquedaDataTable_FiltraOrdenaYSePuedeRepetir checks the global text "pedro j" and then per-field criteria with the global text cleared. The SQL global test shows the syntax the search promises: spaces mean AND, a semicolon means OR, and double quotes ask for an exact value. Only the first rule is exercised against a DataTable. The DataTable search probably builds its own filter expression rather than reusing the SQL text, so the OR and quote rules need their own cases there.

I write those as a Theory over the text typed into the global box and the names that should come back. Take "pedro;luis": under the intended rules it keeps Luis Pérez, Pedro J Soto and Pedro Vidal. Take "ana;\"Luis Pérez\"": it keeps Ana García and Luis Pérez, mirroring the SQL case. The quoted "\"Luis\"" must return nothing, because no name equals exactly "Luis". That is what separates exact from contains. "pedro soto;vidal" mixes both operators and keeps Pedro J Soto through the AND branch and Pedro Vidal through the other. "pedro x" returns nothing, because no name has an x, so the one-letter word really filters.

Order is not the point of these cases. The default sort direction is not set in the theory, so I compare the names after an ordinal sort. Under ordinal comparison the four names sort as Ana García, Luis Pérez, Pedro J Soto, Pedro Vidal, since 'J' comes before 'V'. The expected arrays are written in that order. The empty case uses an explicit empty string array in the attribute. That is a legal attribute argument and gives an exact empty-sequence comparison.

The third gap is combining global text with per-field criteria. The existing test clears ValorBusquedaGlobal before setting the age and active criteria, so no assertion checks both together. A user typing a name while a field filter is on is the common case. I add a Fact on the same four people. Global "pedro" with Activo false should keep only Pedro Vidal. Dropping that and requiring age over 40 keeps only Pedro J Soto (45), since Pedro Vidal is 39. Requiring both inactive and over 40 with "pedro" keeps nothing. These values come straight from Personas. The test also reuses one configuration across three searches, as the existing test does, so leftover state between calls would show.

The new tests read the names of a result table several times. So I add a small helper, Nombres, that returns the NombreCompleto values in the order the search returns them. It is expression-bodied, like the Condicion property of BuscadorPrueba. I do not rewrite the existing assertions to use it. They keep their current form, and only the new cases call it.

For the CSV export, the test checks the header start, the escaped row and the table's column list. It does not check that ordinary rows are written with their values in header order. It also does not check that the table's own data, not only its columns, is left alone. I add contains-checks for "Ana García;34;", "Luis Pérez;51;" and "Pedro Vidal;39;". The header shown is NombreCompleto;Edad;Activo, and the escaped row already checks the name;age; pattern, so these follow the same layout. I add a check that the table still has its five rows and that the fifth name is still the raw text with its semicolon and quotes, not the escaped form. That is what "no toca la tabla de la rejilla" promises, and an exporter that escaped values in place would break it.

I do not try to pin how the line endings look, or whether a footer follows the rows. Nothing in the test says what the report adds after the data. Counting lines would encode an assumption the code does not show.

No names that other code depends on change. BuscadorPrueba, Condicion, Personas and BuscadorTabla keep their signatures. The first test keeps its method name and only gains a parameter, which xUnit supplies from InlineData. Every existing check stays as strict as before, and the new ones only add cases. No new using is needed: Theory and InlineData come from Xunit, and OrderBy, StringComparer and ToArray come from the System and System.Linq namespaces already imported.

@@ -2,9 +2,9 @@
  * Tests for the search configuration. A small subclass of the SQL search exposes the WHERE text it
  * builds. Most checks compare that text with an expected string; others run the query against the
  * SQL test server from the class fixture. The remaining tests filter and sort an in-memory
- * DataTable through the same criteria types, and export that table to CSV. The first test swaps
- * the thread culture and restores it in a finally block, so the expected literals cannot depend on
- * the machine's culture.
+ * DataTable through the same criteria types, and export that table to CSV. The first test runs
+ * once per culture in its data, swapping the thread culture and restoring it in a finally block, so
+ * the expected literals cannot depend on the machine's culture.
  */
 using System;
 using System.Data;
@@ -68,13 +68,21 @@
             return t;
         }
 
-        [Fact]
-        public void CondicionSQL_DeCadaTipoDeCriterio()
+        /// <summary>
+        /// The same expected literals hold under every culture listed: each one breaks a date or a
+        /// number in a different way if it leaks into the SQL text.
+        /// </summary>
+        [Theory]
+        [InlineData("th-TH")] // calendario budista: otro número de año
+        [InlineData("ar-SA")] // calendario Um Al Qura: otro año y otro mes
+        [InlineData("de-DE")] // coma decimal y punto de miles
+        [InlineData("en-US")] // mes antes que día y reloj de 12 horas con AM/PM
+        public void CondicionSQL_DeCadaTipoDeCriterio(string nombreCultura)
         {
             // Saved here so the finally block can put it back even when an assertion fails.
             CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
-            // Una cultura con otro calendario y otros separadores no cambia los literales de fecha
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
+            // Una cultura con otro calendario, otro orden u otros separadores no cambia los literales de fecha
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nombreCultura);
             try
             {
                 // The semicolon in "ana; luis" yields two LIKE terms joined by OR, each wrapped in
@@ -181,6 +189,10 @@
             return cfg;
         }
 
+        /// <summary>Names of the result rows, in the order the search returns them.</summary>
+        private static string[] Nombres(DataTable resultado) =>
+            resultado.Rows.Cast<DataRow>().Select(r => (string)r["NombreCompleto"]).ToArray();
+
         [Fact]
         public void BusquedaDataTable_FiltraOrdenaYSePuedeRepetir()
         {
@@ -209,6 +221,47 @@
                 cfg.Buscar().Rows.Cast<DataRow>().Select(r => (string)r["NombreCompleto"]));
         }
 
+        /// <summary>
+        /// La búsqueda global sobre un DataTable sigue la misma sintaxis que la SQL: los espacios son Y,
+        /// el punto y coma es O y las comillas piden el valor exacto. The names are compared after an
+        /// ordinal sort, so only which rows come back is checked here, not their order.
+        /// </summary>
+        [Theory]
+        [InlineData("pedro;luis", new[] { "Luis Pérez", "Pedro J Soto", "Pedro Vidal" })]
+        [InlineData("ana;\"Luis Pérez\"", new[] { "Ana García", "Luis Pérez" })]
+        // An exact value must match the whole name, so "Luis" alone finds nobody.
+        [InlineData("\"Luis\"", new string[] { })]
+        [InlineData("pedro soto;vidal", new[] { "Pedro J Soto", "Pedro Vidal" })]
+        // No name holds an x, so the one-letter word still filters everything out.
+        [InlineData("pedro x", new string[] { })]
+        public void BusquedaDataTable_GlobalConYOYComillas(string texto, string[] esperados)
+        {
+            PGConfigBuscadorDataTable cfg = BuscadorTabla(Personas());
+
+            cfg.ValorBusquedaGlobal = texto;
+            Assert.Equal(esperados, Nombres(cfg.Buscar()).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void BusquedaDataTable_GlobalYCamposSeSumanConY()
+        {
+            PGConfigBuscadorDataTable cfg = BuscadorTabla(Personas());
+
+            // "pedro" alone keeps Pedro J Soto and Pedro Vidal. Requiring inactive leaves Pedro Vidal.
+            cfg.ValorBusquedaGlobal = "pedro";
+            cfg.CamposBusqueda[2].Valor = false;
+            Assert.Equal(new[] { "Pedro Vidal" }, Nombres(cfg.Buscar()));
+
+            // With age over 40 instead, only Pedro J (45) is left: Pedro Vidal is 39.
+            cfg.CamposBusqueda[2].Valor = null;
+            cfg.CamposBusqueda[1].Valor = 40;
+            Assert.Equal(new[] { "Pedro J Soto" }, Nombres(cfg.Buscar()));
+
+            // Both criteria together with "pedro" leave nobody.
+            cfg.CamposBusqueda[2].Valor = false;
+            Assert.Empty(Nombres(cfg.Buscar()));
+        }
+
         [Fact]
         public void GenerarInformeCSV_NoTocaLaTablaDeLaRejilla()
         {
@@ -227,6 +280,13 @@
             Assert.Contains("\"Soto; \"\"Pedro\"\"\";30;", csv);
             // The exported table still has all four of its columns afterwards.
             Assert.Equal(new[] { "ID", "NombreCompleto", "Edad", "Activo" }, tabla.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            // Ordinary rows are written as they are, with their values in header order.
+            Assert.Contains("Ana García;34;", csv);
+            Assert.Contains("Luis Pérez;51;", csv);
+            Assert.Contains("Pedro Vidal;39;", csv);
+            // Los datos tampoco cambian: siguen las cinco filas y el nombre conserva sus comillas sin doblar
+            Assert.Equal(5, tabla.Rows.Count);
+            Assert.Equal("Soto; \"Pedro\"", (string)tabla.Rows[4]["NombreCompleto"]);
         }
     }
 }
